When shapes from several layers lie on top of each other, double-clicking always selects the one from the layer searched first. A road under a sign, or an area under a road, can never be reached at that spot, however often the user double-clicks. Callers setting up double-click select should be able to opt in to stepping through: each further double-click at the same place on the map selects the shape from the next layer that has one there, then wraps round to the first. Double-clicking elsewhere starts afresh. Callers who do not opt in must see no difference.

The double-click handler clears the stored mouse-down, asks `WasShapeWithinMouseClick` for a shape and posts the callback only if one comes back. The search builds `layers` as a list of three sequences: point layers at index 0, line layers at 1, polygon layers at 2. It keeps a single shape and the layer it came from. Nothing in that path knows what the previous double-click chose, so the same spot gives the same answer every time.

Take three layers that all have a shape under the cursor: signs as points, roads as lines and areas as polygons. Today the first double-click selects the sign, and so do the second, third and fourth. The road and the area can only be selected by finding a stretch where nothing covers them. For a small area crossed by many roads, there may be no such stretch.

Preferring points is a sensible default, because a point is the hardest thing to hit, so I leave the order alone. What is missing is memory between double-clicks. I add a trailing optional parameter, `cycleOverlappingLayers`, to `DoubleClickModuleSelect`, defaulting to false. With false the handler makes exactly the call it makes now, so existing source calls compile unchanged and behave the same. Assemblies built against the old signature do need rebuilding, which is normal for code shipped together.

The memory belongs in `ViewerState`, beside `MouseDown`, since that object already exists once per registration and goes away with it. It needs the layer of the last selected shape and the position of that double-click. I store the layer and not the shape, because I am not sure that two searches hand back the same shape object for the same feature. The layer objects come from the caller's own collection and are probably stable.

The position is the delicate part. A screen location would be simplest, but the map can be panned or zoomed between two double-clicks, and the callback itself may well move it. The same pixel would then be a different place, and the user would be offered a road where a fresh double-click should give the sign. So I keep map coordinates, taken from the same `ScreenToMap` conversion the search uses, and compare those.

Exact equality on map coordinates would be too strict, as a hand rarely returns to the same pixel. I accept a difference of up to 5 divided by the zoom on each axis, meant to match the reach of the search itself. At a zoom of 2 that is 2.5 map units. If the last double-click was at (100, 200), one at (102, 201) differs by 2 and 1 and continues the round. One at (103, 200) differs by 3 and starts again with the normal order.

For the stepping I considered collecting every hit into a list and indexing into it. That would query every layer on each double-click even when the next one already answers. It is less work to rotate the order and let the existing loop stop at its first find. With the previous layer known, I flatten the three groups into one list, take its index plus one, and search the part behind it first and the part up to and including it afterwards. `layers` stays a list of sequences, so the loops over it need no change.

In the example, after the sign is selected, `next` is 1, so the search runs over roads and areas and then signs, and finds the road. After the road it is 2 and the area comes up. After the area it is 3, the first part is empty, and the second part is the whole list in normal order, so the sign is selected again. If only the sign is under the cursor, roads and areas yield nothing and the sign is found last, so a repeat never ends up empty while there is something to select. If the previous layer is no longer in the caller's collection, `IndexOf` gives -1, `next` becomes 0 and the order is the normal one.

The shared `_MouseClick` memory must be kept out of this. `WasShapeWithinMouseClick` is public and records its result against the event object, and another feature probably asks about the same event. If a stepped result were written there, that feature would receive the road instead of the sign. If the other feature asked first, the stepped search would be answered from memory and never advance. I therefore split the search into a private `LocateShape` without any memory, and `WasShapeWithinMouseClick` wraps it and records as before. Only a repeat calls the search directly; a fresh double-click still goes through the public method.

That split has to preserve one small detail: `selLayer` is handed back as the search leaves it, even when the returned shape is null. The public method passes it through and stores it unchanged. My new method, on the other hand, must not take a non-null layer as proof of a hit, so it remembers the layer only when a shape was found and stores null otherwise. A double-click on empty map thus ends the round.

There is one limit I accept. The search yields one shape per layer, so two roads of the same layer crossing under the cursor are not stepped through separately. Doing that would need a different query on the layer and a reliable shape identity, which is a larger change. The parameter's documentation speaks of layers, so the promise matches the behaviour.

A test should pin down the sequence sign, road, area, sign with the option on, and sign every time with it off. It should also cover a single hit being selected repeatedly, a double-click beyond the tolerance starting afresh, and a pan between two double-clicks at the same pixel starting afresh. Finally, it should check that asking `WasShapeWithinMouseClick` about the event of a repeat still yields the sign, whichever side asks first.

@@ -32,6 +32,18 @@
             /// </summary>
             public MouseEventArgs MouseDown { get; set; }
 
+            /// <summary>
+            /// The layer of the shape selected by the last double-click, or null if it found none.
+            /// This is only maintained when overlapping layers are cycled.
+            /// </summary>
+            public BuiltinMapLayer LastSelectLayer { get; set; }
+
+            /// <summary>
+            /// The position of the last double-click in map units, so it survives panning and zooming.
+            /// </summary>
+            public double LastSelectX { get; set; }
+            public double LastSelectY { get; set; }
+
 
             public void Dispose()
             {
@@ -78,12 +90,16 @@
         /// <param name="layersToSearchShapesFrom">The layers that will be iterated to search a shape at the point of the mouse down event</param>
         /// <param name="onShapeClicked">The action to take after finding a shape at the double left click mouse position</param>
         /// <param name="image">The Feature image to display</param>
+        /// <param name="cycleOverlappingLayers">
+        /// True to let repeated double clicks at the same map position step through the layers that have a shape there
+        /// </param>
         /// <returns>The initialized toggleable feature</returns>
         public static IToggleableFeature DoubleClickModuleSelect(
             this DRAROVEL_ViewerWnd viewer,
             IEnumerable<BuiltinMapLayer> layersToSearchShapesFrom,
             Action<BuiltinMapLayer, DRAROVEL_Shape> onShapeClicked,
-            Image image)
+            Image image,
+            bool cycleOverlappingLayers = false)
         {
             // A second registration for the same viewer is rejected. Note that the exception type
             // and message do not match this feature.
@@ -131,7 +147,9 @@
 
                     state.MouseDown = null;
                     BuiltinMapLayer selLayer = null;
-                    var shp = viewer.WasShapeWithinMouseClick(layersToSearchShapesFrom, e, out selLayer);
+                    var shp = cycleOverlappingLayers
+                        ? viewer.NextShapeWithinMouseClick(state, layersToSearchShapesFrom, e, out selLayer)
+                        : viewer.WasShapeWithinMouseClick(layersToSearchShapesFrom, e, out selLayer);
                     // The callback is posted through BeginInvoke, so it runs after the mouse event
                     // finishes. Its own exceptions are caught there, because the outer try has
                     // already exited by then.
@@ -200,6 +218,43 @@
             _MouseClick.ShapeFound = null;
             _MouseClick.Layer = null;
 
+            var found = viewer.LocateShape(layersToSearchShapesFrom, e, null, out selLayer);
+            _MouseClick.Layer = selLayer;
+            _MouseClick.ShapeFound = found;
+            return found;
+        }
+
+        /// <summary>
+        /// Like <see cref="WasShapeWithinMouseClick"/>, but a repeated double-click at the same map position
+        /// continues with the layer after the one selected last. Repeats bypass the shared click cache, so
+        /// other features asking about the same event still get the first shape.
+        /// </summary>
+        private static DRAROVEL_Shape NextShapeWithinMouseClick(this DRAROVEL_ViewerWnd viewer, ViewerState state, IEnumerable<BuiltinMapLayer> layersToSearchShapesFrom, MouseEventArgs e, out BuiltinMapLayer selLayer)
+        {
+            var mapPos = viewer.ScreenToMap(new Point(e.X, e.Y));
+            // This is the same tolerance that the shape search uses.
+            var tolerance = 5 / viewer.Zoom;
+            var isRepeat = state.LastSelectLayer != null
+                && Math.Abs(mapPos.X - state.LastSelectX) <= tolerance
+                && Math.Abs(mapPos.Y - state.LastSelectY) <= tolerance;
+
+            var shp = isRepeat
+                ? viewer.LocateShape(layersToSearchShapesFrom, e, state.LastSelectLayer, out selLayer)
+                : viewer.WasShapeWithinMouseClick(layersToSearchShapesFrom, e, out selLayer);
+
+            // selLayer can be set without a shape, so only a real hit is remembered.
+            state.LastSelectLayer = shp != null ? selLayer : null;
+            state.LastSelectX = mapPos.X;
+            state.LastSelectY = mapPos.Y;
+            return shp;
+        }
+
+        /// <summary>
+        /// Searches the layers for a shape at the mouse position, starting after <paramref name="previousLayer"/> if given
+        /// </summary>
+        private static DRAROVEL_Shape LocateShape(this DRAROVEL_ViewerWnd viewer, IEnumerable<BuiltinMapLayer> layersToSearchShapesFrom, MouseEventArgs e, BuiltinMapLayer previousLayer, out BuiltinMapLayer selLayer)
+        {
+
             var mousePos = viewer.ScreenToMap(new Point(e.X, e.Y));
             var z = viewer.Zoom;
             DRAROVEL_Shape shp = null;
@@ -215,6 +270,17 @@
             layers.Insert(1, lineMapLayers);
             layers.Insert(2, polygonMapLayers);
 
+            // With a previous layer, the same order is searched as a ring that starts right after
+            // that layer and ends with it. If it is not in the list, the order stays as it is.
+            if (previousLayer != null)
+            {
+                var ordered = layers.SelectMany(l => l).ToList();
+                var next = ordered.IndexOf(previousLayer) + 1;
+                layers.Clear();
+                layers.Add(ordered.Skip(next));
+                layers.Add(ordered.Take(next));
+            }
+
             foreach (var layerx in layers)
             {
                 foreach (var bml in layerx)
@@ -234,8 +300,6 @@
                     break;
             }
 
-            _MouseClick.Layer = selLayer;
-            _MouseClick.ShapeFound = shp;
             return shp;
         }
 
